The size reported by the two DrawArea measuring methods of the medical action object does not match what it actually draws. Each measured row uses the raw quantity and unit, with two spaces after the name. The drawn row uses the display quantity and unit, blanks both columns for name-only items, and puts one space after the name. The measured width also ignores the bold heading, whose summary name and right-aligned date can overlap when the box is narrow. Both measurements should describe exactly the rows that are drawn, and should be wide enough for the heading.

This class turns a block of work items into a bold bracketed summary name with a right-aligned date, followed by one padded row per item. Rows can be produced in three places. PerformDraw draws or measures them character by character. Measuring(int width, DrawArea) and Measuring(DrawArea) measure them with Graphics.MeasureString. Each of the three builds its row text separately.

PerformDraw builds a row as the name padded with PadRightAsByte, then one space, then the quantity column, then one space, then the unit column. The quantity comes from DrawToolsUtil.GetQty, which prefers Disp_suryo when it is nonzero. The unit comes from DrawToolsUtil.GetUnit, which prefers the description of a nonzero Disp_unit_code. When NameOnly is true, both columns are blank padding. Both DrawArea overloads instead append the padded name, then two spaces, then dwex.Quantity and dwex.Unit as they are. They never consult NameOnly, GetQty or GetUnit.

So the measured text is a different text. Take an item with Disp_suryo 2, Quantity 3, Disp_unit_code 0 and Unit "回". The drawn row reads the padded name, a space, a left-padded "2", a space and "回". The measured row reads the padded name, two spaces, a left-padded "3", a space and "回". Now take a row with Master_kind "C", Quantity 5 and Unit "x". It is drawn with blank quantity and unit columns, but measured with "5" and "x". Every measured row is also at least one character longer than the drawn one, because of the doubled space. And when Disp_unit_code is set, the enum description that is drawn can differ in width from the Unit text that is measured. Anything that sizes the object from these overloads is therefore sizing it for text that never appears.

The cause is the duplicated row construction. The cure is one routine that formats a row exactly as PerformDraw does, used by all three paths. I move the body that PerformDraw builds today into BuildRowText. It keeps the same order: padded name, space, quantity column, space, unit column. It keeps the same choice of PadRightAsByte("") for a name-only quantity and PadLeftAsByte for a real one. The column values come from two small helpers, QuantityText and UnitText, which carry the NameOnly, GetQty and GetUnit rules. PerformDraw then walks the characters of that returned string instead of a local StringBuilder. Its character stepping, wrapping and height arithmetic stay as they are. So Measuring(Graphics), which the tests check as 20 plus one font height per line, returns what it returns today. BuildRowBlock joins the rows with AppendLine, which matches the trailing line break each row got before. The character count the grow loop compares against therefore still includes the line breaks.

I considered the opposite direction: keeping the two-space format and making PerformDraw follow the measuring overloads. That is wrong. The drawn output is what users see and what the Graphics measurement is tested against. The measurement has to follow the drawing, not the other way round.

The grow loop also exists twice, almost line for line. Its layout box starts one font line tall at a given width. MeasureString fills in charfitted, the box becomes the measured size plus one line, and the loop repeats until every character fits. After that, one more line is added. I keep this behaviour exactly, including that the box takes the measured width from one pass to the next. I move it into MeasureRowBlock, which creates its own StringFormat with the same Near alignments. That way the two overloads cannot drift apart again.

The second gap is the heading. PerformDraw draws the bracketed name at the rectangle's X and the date at Right minus the date's measured width, both in bold. If the rectangle is narrower than the two together, they overlap. Neither DrawArea overload looks at the heading at all. Measuring(DrawArea) takes its width only from the widest row and the row block, and Measuring(int, DrawArea) only from the requested width and the row block. For example, suppose the rows need 150 pixels, the caller asks for 100, and the bold name plus the date need 220. Today the result is 150 pixels wide. With MeasureHeadingWidth, which measures the bracketed name and the formatted date with a bold version of _font and adds the two widths, the result becomes 220. When the heading is the narrower one, the result does not change.

To keep the heading text identical in both places, I pull the bracketed format and the date format into HeadingText and FormatExaminationDate. PerformDraw's DrawString and its right alignment then use the same strings that are measured. Without _workSum, MeasureHeadingWidth returns 0, so the width comes from the rows alone, as before. The row paths already return Size.Empty for a null or empty _workList before they reach any Graphics, and I leave that untouched.

Height stays as it is in both overloads. They measure only the list block and have never included the 20 pixels that PerformDraw reserves for the heading. Callers that place the result probably depend on that, so I do not fold it in here. Only the width grows, and only when the heading would otherwise collide.

One side effect: Measuring(DrawArea) currently creates a Graphics for every item and calls MeasureString once or twice per row. It then creates another Graphics for the block. Once the rows come from one routine, it is natural to measure them all inside a single CreateGraphics scope, together with the block and the heading. Measuring(int, DrawArea) likewise measures block and heading in its one scope. The widths are the same, because each row is still measured alone, without its line break.

Some things stay as they are. The column widths still come from MaxNameLength, MaxQuantityLength and MaxUnitLength over the raw fields, as the comment in PerformDraw says. If a unit description is longer than the raw Unit, padding probably does not cut it, and the columns can still be ragged. That is true of the drawing today too, so measuring and drawing now agree even in that case. Fixing column widths is a separate matter. Measuring(DrawArea) still uses the screen _font, not the print-scaled font, because it measures for the canvas.

The file header says the DrawArea overloads build "the same kind of rows" and that DrawToolsUtil supplies what PerformDraw shows. Both statements become too narrow, so I rewrite them: the overloads build exactly the drawn rows and widen for the heading. The XML summary of Measuring(int, DrawArea) claims raw Quantity and Unit with two spaces, which becomes false, so it gets new text. The Japanese summary of Measuring(DrawArea) gains a note about the heading.

A test should pin down the following. For an item with Disp_suryo 2 and Quantity 3, and for a Master_kind "C" row with a quantity and unit, the width from Measuring(DrawArea) equals MeasureString of the drawn row text. Measuring(int, DrawArea) with a small width and a long summary name returns at least the bold heading width. Measuring(Graphics) returns the same height as before for the same items.

@@ -3,9 +3,10 @@
  * followed by one row per item with padded name, quantity and unit columns, either drawing it or
  * only measuring it. Draw and Measuring(Graphics) both run PerformDraw, which places each
  * character at a fixed step and wraps at the rectangle's right edge, adding to a running height as
- * it goes. The two Measuring(DrawArea) overloads build the same kind of rows, then grow a layout
- * box one font line at a time until Graphics.MeasureString reports that all characters fit.
- * DrawToolsUtil supplies the quantity and unit that PerformDraw shows.
+ * it goes. The two Measuring(DrawArea) overloads build exactly the rows PerformDraw draws, then
+ * grow a layout box one font line at a time until Graphics.MeasureString reports that all
+ * characters fit, and widen the result so that the heading fits as well. DrawToolsUtil supplies
+ * the quantity and unit that every row shows.
  */
 using System;
 using System.Linq;
@@ -104,12 +105,12 @@
                 // 総合試験相談加算でBOLDしたい
                 using Font boldFont = new Font(realUseFont.FontFamily, realUseFont.Size, FontStyle.Bold);
                 if (!isMeasuring)
-                    g.DrawString(String.Format("【{0}】", this._workSum.Name),
+                    g.DrawString(HeadingText(),
                         boldFont
                         , Brushes.Black,
                         new PointF(this.Rectangle.X, this.Rectangle.Y));
 
-                string dateStr = _workSum.Examination_date.ToString("yyyy年MM月dd日");
+                string dateStr = FormatExaminationDate();
                 int width = g.MeasureString(dateStr, boldFont).ToSize().Width;
                 if (!isMeasuring)
                     g.DrawString(dateStr, boldFont, Brushes.Black, new PointF(this.Rectangle.Right - width, this.Rectangle.Y));
@@ -133,28 +134,15 @@
                 // パフォーマンスが落ちるが1文字ごとに表示する
                 foreach (Division_workEx dwex in this._workList)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(PadRightAsByte(dwex.Name, nameLen));
-                    sb.Append(" ");
-                    // Rows for which NameOnly is true still get blank quantity and unit columns
-                    // padded to full width, which keeps the trailing separators aligned.
-                    if (NameOnly(dwex))
-                        sb.Append(PadRightAsByte("", quantityLen));
-                    else
-                        sb.Append(PadLeftAsByte(DrawToolsUtil.GetQty(dwex) != 0 ? DrawToolsUtil.GetQty(dwex).ToString() : "", quantityLen));
-                    sb.Append(" ");
-                    if (NameOnly(dwex))
-                        sb.Append(PadRightAsByte("", unitLen));
-                    else
-                        sb.Append(PadRightAsByte(DrawToolsUtil.GetUnit(dwex) , unitLen));
+                    string row = BuildRowText(dwex, nameLen, quantityLen, unitLen);
 
                     // Each character advances by the fixed charWidth rather than its measured
                     // width. For example, with X 0, Width 100 and a step of 12, characters land at
                     // 0 through 84; at 96 the test 108 > 100 wraps to the next line, so 8
                     // characters fit per line.
-                    for (int i = 0; i < sb.ToString().Length; i++)
+                    for (int i = 0; i < row.Length; i++)
                     {
-                        string aStr = sb.ToString().Substring(i, 1);
+                        string aStr = row.Substring(i, 1);
                         if ((startPos + charWidth) > listRectangle.Right)
                         {
                             startPos = listRectangle.X;
@@ -198,9 +186,122 @@
         }
 
         /// <summary>
-        /// Builds every row from the raw Quantity and Unit with two spaces after the name, then
-        /// measures them as one block laid out in the given width. The returned width is never
-        /// below the requested width.
+        /// The bracketed summary name drawn in bold at the top left.
+        /// </summary>
+        private string HeadingText()
+        {
+            return String.Format("【{0}】", this._workSum.Name);
+        }
+
+        /// <summary>
+        /// The examination date drawn in bold, right-aligned on the heading line.
+        /// </summary>
+        private string FormatExaminationDate()
+        {
+            return _workSum.Examination_date.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
+        /// The quantity column as drawn: blank for name-only rows and for a zero quantity,
+        /// otherwise the value chosen by DrawToolsUtil.GetQty.
+        /// </summary>
+        private string QuantityText(Division_workEx dwex)
+        {
+            if (NameOnly(dwex))
+                return "";
+            decimal qty = DrawToolsUtil.GetQty(dwex);
+            return qty != 0 ? qty.ToString() : "";
+        }
+
+        /// <summary>
+        /// The unit column as drawn: blank for name-only rows, otherwise DrawToolsUtil.GetUnit.
+        /// </summary>
+        private string UnitText(Division_workEx dwex)
+        {
+            return NameOnly(dwex) ? "" : DrawToolsUtil.GetUnit(dwex);
+        }
+
+        /// <summary>
+        /// One row exactly as it is drawn: padded name, one space, quantity column, one space,
+        /// unit column. Drawing and every measurement use this text.
+        /// </summary>
+        private string BuildRowText(Division_workEx dwex, int nameLen, int quantityLen, int unitLen)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PadRightAsByte(dwex.Name, nameLen));
+            sb.Append(" ");
+            // Rows for which NameOnly is true still get blank quantity and unit columns
+            // padded to full width, which keeps the trailing separators aligned.
+            if (NameOnly(dwex))
+                sb.Append(PadRightAsByte("", quantityLen));
+            else
+                sb.Append(PadLeftAsByte(QuantityText(dwex), quantityLen));
+            sb.Append(" ");
+            sb.Append(PadRightAsByte(UnitText(dwex), unitLen));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// All rows of _workList as one block, each row followed by a line break.
+        /// </summary>
+        private string BuildRowBlock(int nameLen, int quantityLen, int unitLen)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Division_workEx dwex in this._workList)
+                sb.AppendLine(BuildRowText(dwex, nameLen, quantityLen, unitLen));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Width needed for the heading line so that the bold summary name and the right-aligned
+        /// date do not overlap. Returns 0 without a summary.
+        /// </summary>
+        private float MeasureHeadingWidth(Graphics g)
+        {
+            if (_workSum == null)
+                return 0;
+            using Font boldFont = new Font(_font.FontFamily, _font.Size, FontStyle.Bold);
+            float nameWidth = g.MeasureString(HeadingText(), boldFont).Width;
+            float dateWidth = g.MeasureString(FormatExaminationDate(), boldFont).Width;
+            return nameWidth + dateWidth;
+        }
+
+        /// <summary>
+        /// Lays out the row block in a box that starts one font line tall at the given width.
+        /// MeasureString reports in charfitted how many characters fit; the box then becomes the
+        /// measured size plus one line, and the loop repeats until the whole text fits. One more
+        /// line is added after the text fits.
+        /// </summary>
+        private SizeF MeasureRowBlock(Graphics g, string text, float width)
+        {
+            using StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.LineAlignment = StringAlignment.Near;
+
+            SizeF measureSizeF = new SizeF(width, _font.Height);
+            int charfitted = 0, linefilled = 0;
+            while (charfitted < text.Length)
+            {
+                // assert 表示可能行数を取得する
+                measureSizeF = g.MeasureString(text,
+                     _font,
+                     measureSizeF,
+                     stringFormat,
+                     out charfitted,
+                     out linefilled);
+
+                // assert表示行数をWidth値に反映
+                measureSizeF.Height += _font.Height;
+            }
+
+            measureSizeF.Height += _font.Height;
+            return measureSizeF;
+        }
+
+        /// <summary>
+        /// Builds every row exactly as it is drawn, then measures them as one block laid out in
+        /// the given width. The returned width is never below the requested width, nor below the
+        /// width that the heading needs.
         /// </summary>
         public Size Measuring(int width, DrawArea drawArea)
         {
@@ -213,50 +314,24 @@
             int nameLen = MaxNameLength(_workList);
             int quantityLen = MaxQuantityLength(_workList);
             int unitLen = MaxUnitLength(_workList);
-            using StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Near;
-
-            StringBuilder sb = new StringBuilder();
-            foreach (Division_workEx dwex in this._workList)
-            {
-                sb.Append(PadRightAsByte(dwex.Name, nameLen));
-                sb.Append("  ");
-                sb.Append(PadLeftAsByte(dwex.Quantity != 0 ? dwex.Quantity.ToString() : "", quantityLen));
-                sb.Append(" ");
-                sb.AppendLine(PadRightAsByte(dwex.Unit, unitLen));
-            }
-
-            // The layout box starts one line tall, and the loop below makes it taller until the
-            // text fits.
-            SizeF measureSizeF = new SizeF(width, _font.Height);
-            int charfitted = 0, linefilled = 0;
-
+            string rows = BuildRowBlock(nameLen, quantityLen, unitLen);
+
+            SizeF measureSizeF;
+            float headingWidth;
             using (Graphics g = drawArea.CreateGraphics())
             {
-                // MeasureString reports in charfitted how many characters fit in the box. The box
-                // then becomes the measured size plus one line, and the loop repeats until the
-                // whole string fits.
-                while (charfitted < sb.Length)
-                {
-                    // assert 表示可能行数を取得する
-                    measureSizeF = g.MeasureString(sb.ToString(),
-                         _font,
-                         measureSizeF,
-                         stringFormat,
-                         out charfitted,
-                         out linefilled);
-
-                    // assert表示行数をWidth値に反映
-                    measureSizeF.Height += _font.Height;
-                }
-            }
-
-
-            // One more line is added after the text fits.
-            measureSizeF.Height += _font.Height;
+                // The layout box starts one line tall at the requested width and grows until the
+                // rows fit; one more line is added after that.
+                measureSizeF = MeasureRowBlock(g, rows, width);
+                headingWidth = MeasureHeadingWidth(g);
+            }
+
             // 横幅がMeasを超えないか OKならMeasサイズリターン
             int retWidth = width > (int)measureSizeF.Width ? width : (int)measureSizeF.Width;
+            // The bold name and the right-aligned date must not overlap.
+            int headingPixels = (int)Math.Ceiling(headingWidth);
+            if (headingPixels > retWidth)
+                retWidth = headingPixels;
             measureSize = new Size(retWidth, (int)measureSizeF.Height);
 
             return measureSize;
@@ -264,6 +339,7 @@
 
         /// <summary>
         /// DrawMedicalActionの外形一杯で描画すると仮定して幅を計測する
+        /// The rows are the ones that are drawn, and the width also covers the heading line.
         /// </summary>
         /// <param name="drawArea"></param>
         /// <returns></returns>
@@ -277,61 +353,34 @@
             int nameLen = MaxNameLength(_workList);
             int quantityLen = MaxQuantityLength(_workList);
             int unitLen = MaxUnitLength(_workList);
-            using StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Near;
-
-            StringBuilder sb = new StringBuilder();
+            string rows = BuildRowBlock(nameLen, quantityLen, unitLen);
+
             float maxWidth = 0;
-            foreach (Division_workEx dwex in this._workList)
-            {
-                sb.Append(PadRightAsByte(dwex.Name, nameLen));
-                sb.Append("  ");
-                sb.Append(PadLeftAsByte(dwex.Quantity != 0 ? dwex.Quantity.ToString() : "", quantityLen));
-                sb.Append(" ");
-                sb.AppendLine(PadRightAsByte(dwex.Unit, unitLen));
-
-                // The same row without a line break, so each row's width is measured by itself
-                // rather than as part of the whole block.
-                StringBuilder sbWidth = new StringBuilder();
-                sbWidth.Append(PadRightAsByte(dwex.Name, nameLen));
-                sbWidth.Append("  ");
-                sbWidth.Append(PadLeftAsByte(dwex.Quantity != 0 ? dwex.Quantity.ToString() : "", quantityLen));
-                sbWidth.Append(" ");
-                sbWidth.Append(PadRightAsByte(dwex.Unit, unitLen));
-
+            SizeF measureSizeF;
+            float headingWidth;
+            using (Graphics g = drawArea.CreateGraphics())
+            {
                 // 横幅を診療行為文字列でMeasure
-                using (Graphics g = drawArea.CreateGraphics())
+                // Each row is measured by itself, without its line break, rather than as part of
+                // the whole block.
+                foreach (Division_workEx dwex in this._workList)
                 {
-                    if (maxWidth < g.MeasureString(sbWidth.ToString(), _font).Width)
-                        maxWidth = g.MeasureString(sbWidth.ToString(), _font).Width;
+                    float rowWidth = g.MeasureString(BuildRowText(dwex, nameLen, quantityLen, unitLen), _font).Width;
+                    if (maxWidth < rowWidth)
+                        maxWidth = rowWidth;
                 }
-            }
-
-            SizeF measureSizeF = new SizeF(maxWidth, _font.Height);
-            int charfitted = 0, linefilled = 0;
-
-            // 行追加で高さを合わせるらしい + 1行あって元者大きさが計算される 
-            using (Graphics g2 = drawArea.CreateGraphics())
-            {
-                while (charfitted < sb.Length)
-                {
-                    // assert 表示可能行数を取得する
-                    measureSizeF = g2.MeasureString(sb.ToString(),
-                         _font,
-                         measureSizeF,
-                         stringFormat,
-                         out charfitted,
-                         out linefilled);
-
-                    // assert表示行数をWidth値に反映
-                    measureSizeF.Height += _font.Height;
-                }
-            }
-
-            measureSizeF.Height += _font.Height;
+
+                // 行追加で高さを合わせるらしい + 1行あって元者大きさが計算される 
+                measureSizeF = MeasureRowBlock(g, rows, maxWidth);
+                headingWidth = MeasureHeadingWidth(g);
+            }
+
             // 横幅がMeasを超えないか OKならMeasサイズリターン
             int retWidth = (int)maxWidth > (int)measureSizeF.Width ? (int)maxWidth : (int)measureSizeF.Width;
+            // The bold name and the right-aligned date must not overlap.
+            int headingPixels = (int)Math.Ceiling(headingWidth);
+            if (headingPixels > retWidth)
+                retWidth = headingPixels;
             measureSize = new Size(retWidth, (int)measureSizeF.Height);
 
             return measureSize;
